Startup gathering of disk and network adapter details can throw away good results because of one bad entry. If two disk drives report the same index, every disk already found is discarded. A failure partway through the drive query also discards every disk read before it. One adapter that fails to report its details hides all adapters after it. With verbose tracing on, one unreadable property does the same for every processor and disk that follows.

Wanted: a bad entry is skipped and reported, and everything else that was read is still used.

The singleton runs three collection steps on a background task. Each step fills a sorted list and then takes the first entry as the "main" or "lowest" item. The getters hand those items to callers. Callers dereference them without checks: header code reads `MainHddInfo.Model` and `MainCpuInfo.ProcessorId` directly. So when a step ends with nothing, a caller probably gets a NullReferenceException, or an empty MAC string it cannot tell apart from "no adapter". That is why losing data matters here. It is not only missing diagnostics.

In `InitHddInfo` every drive goes into `allHddInfo` through `SortedList.Add`, keyed by `Index`. Two drives can share an index. `GetWmiObjectPropertyAsUint` returns 0 for a missing, null or unconvertible property, so a drive whose Index cannot be read collides with the real disk 0. On that collision `Add` throws ArgumentException. The throw leaves the foreach, and the filtering loop that fills `_hddInfo` sits in the same try block, so it never runs. The generic catch reports "Error getting Hard Disk info", `_hddInfo` stays empty, and `_lowestFixedDisk` ends up null.

Take a machine whose first drive reports Index 0 as a fixed SATA disk, and a second drive whose Index cannot be read, so it also becomes 0. Today the second `Add` throws, one exception is reported, and `MainHddInfo` returns null. A caller reading `.Model` then fails. With the change, the second drive is skipped and logged at Warning level as a duplicate. The filter still sees the first drive and `MainHddInfo` returns it. A drive list with no collisions yields exactly the same `_hddInfo` as before.

The same shape breaks a partial enumeration. Suppose the ManagementObjectCollection enumerator fails on the third drive. The first two are already in `allHddInfo`, but the filter loop inside the try block is skipped, so both are lost. The CPU and NIC steps already behave differently. Their "lowest" loops sit after the try/catch and run over whatever was collected, and a comment in `InitMacInfo` says so. I want the disk step to match. I move the USB/removable filter out of the try block so it runs after the catches and considers whatever was collected. The ThreadAbortException catch still returns early, so an abort still skips the filter and the main-disk pick. That matches the other two steps.

For duplicates I keep the first drive seen and skip the later one. The CPU step already does this for a repeated DeviceID. A skipped duplicate gets a debug message at Warning level rather than an exception report, because nothing failed: the entry is just not usable as a key. I considered replacing the entry instead of skipping it. But `SortedList` order already puts lower indexes first, and replacing would let an unreadable drive that reads as 0 displace the real disk 0 when it comes later. Keeping the first is no worse, and it matches the existing CPU rule.

In `InitMacInfo` the whole adapter loop sits in one try. `NetworkInterfaceType`, `GetPhysicalAddress()` and `OperationalStatus` on a NetworkInterface probably can throw for one adapter, for example when a driver is in a bad state. Today such a throw ends the loop. Adapters not yet visited never reach `_nicInfo`, and the "lowest MAC" is chosen from a truncated list. Depending on enumeration order it can differ from the true lowest, or be absent and come back as "". I wrap the body for each adapter in its own try. A ThreadAbortException is rethrown, so the existing outer handler still sees it and stops the step. Any other exception is reported through `DiagUtils.ReportException` under the same `InitMacInfo()` context with a message saying the adapter was skipped. The loop then moves on. The outer try still covers `GetAllNetworkInterfaces()` itself failing.

The per-adapter try also covers the teamed-adapter branch, which reads the stored adapter's `OperationalStatus`. If that read throws, only the current adapter is skipped. The stored one stays, which is the same as the "first one seen is kept" rule. On a machine where every adapter answers normally, nothing changes. The same adapters go in with the same keys and the same Up-preference, so the chosen MAC is identical.

The last source of cascading loss is `DebugPrintWmiObj`. When verbose tracing is on it walks `wmiObj.Properties` and reads each `p.Value`, unguarded. Both CPU and disk collection call it before the item is stored. In the CPU loop it runs before `_cpuInfo.Add`. In the disk loop it runs before the `InstDiskDriveInfo` constructor. A throw there drops that item and every item after it, purely because tracing was turned on. The property readers and both info constructors already swallow everything except thread aborts, so this debug dump is the one remaining per-item throw in those loops apart from the duplicate key. Guarding it means neither loop needs its own per-item try. I wrap the dump in try/catch. A thread abort is rethrown in the same style the static helpers in this class use. Any other failure writes a short "unable to list properties" line to the same debug category and returns. Tracing must never change what gets collected.

I am not touching the getters, the selection rules, the key formats or the order of the steps. What counts as the main disk, main CPU or lowest MAC on a healthy machine matters to callers that compare these values with previously recorded ones, so that must stay exactly as it is. The only machines that see different results are those where collection used to throw. There the getters now return a real item instead of null or "".

Some edge cases. If the drive query fails before any drive is read, `allHddInfo` is empty, the filter adds nothing and `MainHddInfo` is null as today. If every drive is USB or removable, the result is also null as before. `InterfaceType` cannot be null in the filter, because the constructor uppercases the empty-string fallback. `_hddInfo.Add` in the moved filter cannot hit a duplicate any more, since `allHddInfo` keys are now unique. The debug message for a skipped duplicate uses `driveInfo.ToString()`, which only formats already-read fields.

A test should pin down several things. Two drives with equal Index yield one entry in `HddInfo` and a non-null `MainHddInfo`, which is the first drive. An enumeration that throws after some drives still exposes those drives. A NIC whose properties throw is skipped while a later Ethernet adapter is still recorded and can become `LowestMacAddress`. Collection with verbose tracing on gives the same results as with it off. A regression check should confirm that a normal set of distinct drives and adapters gives the same main disk and MAC as before.

@@ -153,28 +153,42 @@
             {
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    // Only Ethernet-type adapters are recorded. The key is the MAC as
-                    // PhysicalAddress formats it: uppercase hex digits without separators.
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        string macAddr = nic.GetPhysicalAddress().ToString(); 
-                        if (_nicInfo.ContainsKey(macAddr))
+                    // Each adapter is read on its own, so one adapter that fails to report its
+                    // type, address or status is skipped instead of ending the loop and hiding
+                    // the adapters after it.
+                    try
+                    {
+                        // Only Ethernet-type adapters are recorded. The key is the MAC as
+                        // PhysicalAddress formats it: uppercase hex digits without separators.
+                        if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                         {
-                            // Offload nics can share a single MAC Address...
-                            // If teamed, we want the one which is Up...
-                            NetworkInterface macInfo = _nicInfo[macAddr];
-                            // When adapters share a MAC, the first one seen is kept unless a later
-                            // one is Up and the stored one is not.
-                            if (macInfo.OperationalStatus != OperationalStatus.Up &&
-                                nic.OperationalStatus == OperationalStatus.Up)
+                            string macAddr = nic.GetPhysicalAddress().ToString();
+                            if (_nicInfo.ContainsKey(macAddr))
                             {
-                                _nicInfo[macAddr] = nic;
+                                // Offload nics can share a single MAC Address...
+                                // If teamed, we want the one which is Up...
+                                NetworkInterface macInfo = _nicInfo[macAddr];
+                                // When adapters share a MAC, the first one seen is kept unless a later
+                                // one is Up and the stored one is not.
+                                if (macInfo.OperationalStatus != OperationalStatus.Up &&
+                                    nic.OperationalStatus == OperationalStatus.Up)
+                                {
+                                    _nicInfo[macAddr] = nic;
+                                }
+                            }
+                            else
+                            {
+                                _nicInfo.Add(macAddr, nic);
                             }
                         }
-                        else
-                        {
-                            _nicInfo.Add(macAddr, nic);
-                        }
+                    }
+                    catch (ThreadAbortException tae)
+                    {
+                        throw tae;
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagUtils.ReportException(GetType().Name + "InitMacInfo()", ex, "Error getting NIC info, adapter skipped");
                     }
                 }
             }
@@ -255,19 +269,16 @@
                 { 
                     DebugPrintWmiObj("HDD", wmiObj);
                     InstDiskDriveInfo driveInfo = new InstDiskDriveInfo(wmiObj);
+                    // Two drives can report the same Index, for example when the property cannot be
+                    // read on one and it falls back to 0. The first one seen is kept, so the
+                    // duplicate cannot throw and end the enumeration.
+                    if (allHddInfo.ContainsKey(driveInfo.Index))
+                    {
+                        DiagUtils.ReportDebugMessage("Duplicate HDD index, skipped: " + driveInfo.ToString(),
+                                                   "WMI HDD", System.Diagnostics.TraceLevel.Warning);
+                        continue;
+                    }
                     allHddInfo.Add(driveInfo.Index, driveInfo);
-                }
-
-                foreach (var kvp in allHddInfo)
-                {
-                    var driveInfo = kvp.Value;
-                    // InterfaceType is uppercased when read, so the USB match ignores case. Drives
-                    // that advertise removable media are also excluded.
-                    if (!driveInfo.InterfaceType.Contains("USB") && !driveInfo.Removable)
-                    {
-                        _hddInfo.Add(driveInfo.Index, driveInfo);                        
-                        DiagUtils.ReportDebugMessage(driveInfo.ToString(), "WMI HDD", System.Diagnostics.TraceLevel.Info);
-                    }
                 }
             }
             catch (ThreadAbortException tae)
@@ -278,6 +289,19 @@
             catch (Exception ex)
             {
                 DiagUtils.ReportException(GetType().Name + "InitHddInfo()", ex, "Error getting Hard Disk info");
+            }
+
+            // The filter runs after the try block, so drives collected before a failed enumeration
+            // are still considered. InterfaceType is uppercased when read, so the USB match ignores
+            // case. Drives that advertise removable media are also excluded.
+            foreach (var kvp in allHddInfo)
+            {
+                var driveInfo = kvp.Value;
+                if (!driveInfo.InterfaceType.Contains("USB") && !driveInfo.Removable)
+                {
+                    _hddInfo.Add(driveInfo.Index, driveInfo);
+                    DiagUtils.ReportDebugMessage(driveInfo.ToString(), "WMI HDD", System.Diagnostics.TraceLevel.Info);
+                }
             }
 
             // The lowest-index fixed, non-USB drive becomes the main disk. It stays null if none
@@ -318,9 +342,22 @@
                 return;
             }
 
-            foreach (PropertyData p in wmiObj.Properties)
-            {
-                System.Diagnostics.Debug.WriteLine(String.Format("{0}: {1}", p.Name, p.Value), category);
+            // Tracing is best effort. A property that cannot be read must not stop the caller
+            // from recording this object or the ones after it.
+            try
+            {
+                foreach (PropertyData p in wmiObj.Properties)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("{0}: {1}", p.Name, p.Value), category);
+                }
+            }
+            catch (ThreadAbortException tae)
+            {
+                throw tae;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Unable to list properties: {0}", ex.Message), category);
             }
         }
 
